When an enemy that takes up more than one cell stands next to a player unit, the combo search counts it once for every cell that touches the unit and can reach back. One large enemy then looks like a multi-unit combo and its expected damage is added several times. Moves get ranked above real combos for this. Each enemy should count at most once per player unit it can hit.

Search walks every Player unit at an index-0 entry and looks at the eight neighbouring cells through table1. For each neighbour holding an Enemy without Status bit 512, it reads the attack range through table2. If that cell points back at the player unit, it adds the enemy's GetExpectDmg against the leader's attributes and bumps combo_count. The grid holds one AIUnit per occupied cell, and units have an index and a Size. The player-side check already skips cells whose index is not 0, for exactly that reason. The neighbour side has no such guard. Two or three cells of the same large enemy can each sit in the ring around a player unit, and each of them is treated as a separate attacker.

The damage is concrete. Take a player unit with a two-cell enemy filling the offsets {1,0} and {1,1}, both cells' ranges pointing back. Today the loop finds the enemy twice, so combo_count is 2 and dmg is twice its expected damage E. DoAction ranks combo first, so this move beats a genuine combo 1 with a higher single hit. It also ties on combo with a real two-enemy gang-up. With the fix the same position gives combo 1 and dmg E. A second, different enemy at {-1,0} would then make it combo 2 with both enemies' damage, as intended.

I could mirror the player side and only accept neighbours whose index is 0. That would be wrong. The origin cell of a large enemy may well lie outside the ring while another of its cells is adjacent, and that enemy would be dropped entirely. Instead I keep a per-player-unit list of the enemies already counted and skip any neighbour whose unit is in it. I compare the UnitController reference through List.Contains, because the cells of one enemy very probably share the same controller, and it needs no assumption about the type of Uid. The enemy goes into the list only when a cell actually hits. If the first cell found cannot reach back, a later cell of the same enemy still gets its chance.

The list is built fresh for each player unit. An enemy adjacent to two different player units still counts toward both, so count and the summed dmg across units keep their present meaning. The comment about units hit by 2 and 1 enemies stays accurate. The header comment talks about attacker counts, so I state there that each enemy counts once. System.Collections.Generic is already imported. Both DoAction overloads get the corrected numbers through Search, and the ranking code and the null return when no move deals damage stay as they are.

A test should place a multi-cell enemy with two cells in range of one player unit and expect combo 1 and a single expected damage. Add a second enemy and it should give combo 2. A test should also check a large enemy that borders two player units. It must still raise count to 2.

@@ -1,7 +1,8 @@
 /*
  * Picks the moves that let enemies gang up on player units best. Each candidate, every destination
  * in range for each seed or each given result, is simulated with CopyUnits and MoveUnits. Search
- * then checks every Player unit for adjacent enemies able to hit it, giving three numbers: the
+ * then checks every Player unit for adjacent enemies able to hit it, each enemy counted once however
+ * many of its cells touch that unit, giving three numbers: the
  * largest attacker count on one unit, the number of units attacked and the summed expected damage.
  * ResultContainer keeps the best of these with its ties, or null is returned when no move deals
  * damage.
@@ -110,6 +111,8 @@
 				if( temp == null || temp.index != 0 || temp.unit.Stand != GameUtility.UnitStand.Player ) continue;
 				UnitController leader = temp.unit;
 				int combo_count = 0;
+				// A large enemy may fill several of the neighbouring cells; it attacks only once.
+				List<UnitController> attackers = new List<UnitController>();
 				for( int i = 0; i < 8; i++ ) {
 					int ncol = n + table1[i, 0];
 					int nrow = m + table1[i, 1];
@@ -117,10 +120,14 @@
 					AIUnit nunit = units[ncol, nrow];
 					// Enemies whose Status has bit 512 set are skipped.
 					if( nunit == null || nunit.unit.Stand != GameUtility.UnitStand.Enemy || ( nunit.unit.Status & 512 ) > 0 ) continue;
+					// Already counted through another of its cells.
+					if( attackers.Contains( nunit.unit ) == true ) continue;
 					int[,] wrange = nunit.GetAtkRange();
 					if( wrange[table2[i, 0], table2[i, 1]] > 0 ) {
 						dmg += nunit.unit.GetExpectDmg( leader.Attr, leader.Sub1Attr, leader.Sub1AttrLv, leader.Sub2Attr, leader.Sub2AttrLv );
 						combo_count++;
+						// Only a cell that can reach back marks the enemy, so its other cells still get a try.
+						attackers.Add( nunit.unit );
 					}
 				}
 				// dmg sums over all player units while combo keeps the largest per-unit count:
